The card storage reuses an existing store file exactly as it finds it, whatever the configured card limit. If the file holds fewer slots than the limit, for example because the limit was raised, the extra capacity never appears: free-space searches stop at the end of the file. If the file holds more slots, a free-space search can return an index that writing then rejects as over the limit. An existing store should be grown with free slots up to the configured limit, keeping its stored ids, and free-space searches should only offer slots within the limit.

The constructor builds a fresh all-zero file only when the store file is missing or empty. Otherwise it opens the existing file with FileMode.Open, and the comment there says plainly that this happens without a size check. The limit passed in is kept in _cardLimit, but the file length it implies, four bytes per slot, is never compared with the actual length of the reused file.

That mismatch surfaces in TryGetFreeCardSpace. It starts at _lastSearchedIndex << 2 and reads four-byte slots until Read stops returning 4, so its upper bound is the end of the file, not _cardLimit. Take a file written with a limit of 500 (2000 bytes) and reopened with a limit of 1000. Once slots 0 to 499 are taken, the search hits the end of the file and returns false, though the caller asked for 1000 slots. Now take a file of 1200 slots opened with a limit of 1000, where slots 0 to 999 are occupied and slot 1000 is zero. The search returns true with index 1000. SetCardSpace then throws "Storage. User address limitation" because 1000 >= _cardLimit. So a successful search leads straight to an exception.

For the short file I want to append zero slots up to _cardLimit. Rebuilding with reInitStorage is out of the question, because it deletes the file and every stored id with it. Appending zeros keeps the stored format as it is: big-endian four-byte slots, with zero meaning free. Anything reading the file keeps working, and the new slots are simply free. I would rather write explicit zero bytes than call SetLength. The contents of a stream grown that way are not guaranteed, and a stray non-zero value would look like an occupied slot. reInitStorage already fills the file by writing a zero array, so this matches it.

A file whose length is not a multiple of four ends in a partial slot that the read loop never sees, since Read returns fewer than 4 bytes there. When I pad, I start at the last whole slot boundary, (Length >> 2) << 2, so the partial bytes are overwritten with zeros and become one proper free slot. A 3998-byte file with a limit of 1000 has 999 whole slots and gets 4 zero bytes at offset 3996, ending at 4000 bytes. A file that already has at least _cardLimit whole slots is left alone.

For the long file I don't truncate. Slots past the limit may still hold ids, and dropping them silently would lose data. TryGetCardIndexById keeps scanning the whole file, so RemoveCardSpace can still clear such an id. Only TryGetFreeCardSpace gains an extra loop condition: keep reading only while the position is below (long)_cardLimit << 2. In the 1200-slot example it now stops after slot 999 and returns false instead of handing out 1000. The slot at 999, at position 3996, still passes the check and is read normally. If _lastSearchedIndex somehow lies at or past the limit, the loop does not run and the search reports nothing free, which is true within the limit.

The padding goes into a small private helper that runs under _streamLocker, like the other stream operations, and resets Position to 0 afterwards, as reInitStorage does. The constructor calls it right after opening the existing file. Its comment must change, since "without a size check" will no longer be true, and the comment in TryGetFreeCardSpace should mention the new bound. The count of missing bytes is computed from a long and cast to int before shifting, the same way reInitStorage casts _cardLimit, so realistic limits fit easily.

Callers will notice two things. Reopening a store with a larger limit now makes the extra slots available, and the file on disk grows to _cardLimit * 4 bytes. A store larger than the limit no longer offers out-of-range free slots. Tests should cover four cases. A 2000-byte file reopened with a limit of 1000 should grow to 4000 bytes, keep its original ids readable through GetCardSpace, and report slot 500 free once 0 to 499 are filled. A file with a partial trailing slot should be padded from the slot boundary. A file with exactly _cardLimit slots should keep its length. A 1200-slot file whose first 1000 slots are occupied should make TryGetFreeCardSpace return false.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Pads an existing store file with free (zero) slots up to the card limit.
+        /// Stored slots keep their values; a trailing partial slot is cleared.
+        /// </summary>
+        private void extendStorage()
+        {
+            lock (_streamLocker)
+            {
+                long slotCount = _storageStream.Length >> 2;
+                if (slotCount >= _cardLimit)
+                    return;
+
+                // Start at the last whole slot, so a partial slot is overwritten with zeros.
+                _storageStream.Position = slotCount << 2;
+                int missingBytes = (int)(_cardLimit - slotCount) << 2;
+                _storageStream.Write(new byte[missingBytes], 0, missingBytes);
+                _storageStream.Flush();
+                _storageStream.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// Clears the card space occupied by the specified user.
         /// </summary>
         /// <param name="uintellectId">UIntellect user id.</param>
@@ -83,10 +104,11 @@
             lock (_streamLocker)
             {
                 // The search resumes at the last free slot found. Slots before it are not
-                // rescanned until the hint is reset.
+                // rescanned until the hint is reset. Slots at or above the card limit are never
+                // offered, even if the file holds more of them.
                 _storageStream.Position = _lastSearchedIndex << 2;
                 byte[] cardSpaceId = new byte[4];
-                while (_storageStream.Read(cardSpaceId, 0, 4) == 4)
+                while (_storageStream.Position < ((long)_cardLimit << 2) && _storageStream.Read(cardSpaceId, 0, 4) == 4)
                 {
                     // empty uintellect id checking
                     if (cardSpaceId.All(x => x == 0))
@@ -121,7 +143,8 @@
 
             var filePath = getStoreFilePath();
             // A file that is missing or empty is rebuilt as all-zero slots. An existing file is
-            // reused as it is, without a size check.
+            // reused with its stored slots and padded with free slots if it holds fewer than
+            // the card limit.
             if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
             {
                 reInitStorage();
@@ -130,6 +153,7 @@
 
             {
                 _storageStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
+                extendStorage();
             }
         }
 
